A welding material whose loading value has no counterpart in the converted model passes through silently today, leaving a meaningless loading in the result. Let users of the converter opt in to having such a material refused with a clear error. Default behaviour must stay the same.

Loading goes from the source enum to WeldLoadTypeCHN through a plain numeric cast. C# does not check such a cast against the declared members, so a number that the target enum does not know still lands in target.Loading. The existing comment says as much: such a value converts, without error. The material then looks complete, and the bad loading only shows up wherever somebody later interprets it.

I want strictness to be a choice, because some conversions probably rely on getting a material even when its loading is odd. A settable boolean property, RejectUnknownLoading, does that: it is false unless set, and the constructor keeps its single logger parameter, so whatever builds the converter is unaffected. Mapping members by name would be another route, but it would change results for values that convert today if the names differ. Substituting a default loading would only hide the problem in another way.

The cast moves into a local ahead of the object initializer, and Enum.IsDefined tests that local when the option is on. A source value of 1 gives the WeldLoadTypeCHN member with value 1 now, and still does with the option off or on. A source value of 99, assuming no member has that value, gives an unnamed WeldLoadTypeCHN of 99 now and with the option off; with it on, the converter throws ArgumentOutOfRangeException carrying the source value and the material's name. The throw comes before the target is built, so the Properties log call is not reached for a refused material.

The check catches only numbers missing from the target enum. If both enums define a number but mean different things by it, nothing is detected, so their members must still keep matching values. The comment about unmatched values needs the new exception to its rule. Tests should pin down a defined value under both settings, an undefined one passing through by default, and the same one throwing with the option on.

@@ -15,6 +15,12 @@
     public sealed class MaterialWeldingCHNConverter : ModelItemConverter<MatWeldingCHN, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         private readonly ISourceMaterialConverterLogger _logger;
+
+        /// <summary>
+        /// When true, a source loading with no matching WeldLoadTypeCHN member is refused with an
+        /// ArgumentOutOfRangeException. False by default: the unmatched value is passed on as it is.
+        /// </summary>
+        public bool RejectUnknownLoading { get; set; }
 
         public MaterialWeldingCHNConverter(ISourceMaterialConverterLogger logger)
         {
@@ -46,7 +52,15 @@
             // Loading is converted by numeric value between the two enum types, so their members
             // must keep matching values. For example, a source value of 1 becomes the
             // WeldLoadTypeCHN member whose value is 1. A value with no matching member still
-            // converts, without error.
+            // converts, without error, unless RejectUnknownLoading is set.
+            var loading = (PrideZa.DataModel.Source.Materials.Welding.WeldLoadTypeCHN)source.Loading;
+            if (RejectUnknownLoading && !Enum.IsDefined(typeof(PrideZa.DataModel.Source.Materials.Welding.WeldLoadTypeCHN), loading))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    source.Loading,
+                    "The loading of welding material '" + source.Name + "' has no counterpart in the converted model.");
+            }
             var target = new MaterialWeldingCHN
             {
                 OriginalId = source.Id,
@@ -60,7 +74,7 @@
                 IsDefaultMaterial = source.IsDefaultMaterial,
                 Ffw = source.Ffw,
                 fuw = source.fuw,
-                Loading = (PrideZa.DataModel.Source.Materials.Welding.WeldLoadTypeCHN)source.Loading
+                Loading = loading
             };
             // The strength logged is fuw, not Ffw; the third value is fixed at 0.0.
             _logger.Properties(target.Name, target.fuw, 0.0);
